When an import mapping entry uses a specific catalog column and the user switches it to another target attribute, the entry still carries the column picked for the previous attribute, although the editor's column choice falls back to Index. The stored entry should agree with what the editor offers after the switch, so an import never applies a column chosen for a different attribute.

The SelectedAttribute setter refreshes the dependent state and then writes the new key into `_MappingEntry.AttributeKey`. Nothing in it touches `ColumnKey` or `MappingType`. Those two values only make sense together with the attribute they were chosen for, so after a switch the entry pairs a new attribute with an old column. The column list does not share that mistake: it compares against the old attribute key to see whether the stored column still belongs, and a "Column" type without a match starts at Index. The editor therefore offers Index while the entry still says "Column".

Take an entry with attribute key 10, type "Column" and column key 7, and select the attribute with key 20. Today the entry ends as 20, "Column", 7. If the catalog behind attribute 20 also has a column 7, reopening the entry probably shows that column as if someone had picked it. With the new behaviour the entry ends as 20, "Index", 0. An entry with key 10, type "Default" and column key 0 ends as 20, "Default", 0 both before and after, because only the "Column" type is tied to a particular column.

I do the reset in the setter, before the refresh and before the attribute key is overwritten, since the old key is the only evidence that the attribute really changed. Putting it into the rebuild of the column list is tempting, but that code deals with catalog attributes, and a switch to a plain text attribute would keep the foreign column. Assigning the choice through the SelectedCatalogColumn property during the rebuild is also possible, but then merely loading an entry could rewrite it. I pick "Index" rather than "Default" because it is what the switch on the mapping type already falls back to, so the editor's choice stays the same and only the entry catches up.

Some cases need care. Selecting an attribute object whose key equals the stored one must leave the column alone, which the key comparison ensures. A null selection still does nothing, as the whole block is skipped. Going from 10 to 20 and back to 10 no longer leaves column 7 in the entry; the user has to choose it again, which is consistent with the Index choice the editor shows at that point. A column that has vanished from the catalog while the attribute stays the same is a different question, and I leave it alone so that no stored data changes without a user action.

A test should pin the 10 to 20 switch for both a catalog and a non-catalog target, checking `AttributeKey`, `MappingType` and `ColumnKey` on the entry itself. The owning view model works with that `MappingEntry` object directly, so its values matter more than the displayed ones. Two further checks should show that a "Default" or "Simple" entry keeps its type across a switch, and that a same-key selection keeps "Column" and 7.

@@ -219,9 +219,10 @@
 				// untouched.
 				if (Set(ref _SelectedAttribute, value, "SelectedAttribute") && _SelectedAttribute != null)
 				{
-			        // This runs before the entry's attribute key is overwritten.
-			        // UpdateCatalogColumns compares against the old key to tell whether the stored
-			        // column still belongs to this attribute.
+			        // Both calls run before the entry's attribute key is overwritten. They compare
+			        // against the old key to tell whether the stored column still belongs to this
+			        // attribute.
+			        ResetColumnOfPreviousAttribute();
 			        UpdatePropertiesForSelectedAttribute();
                     _MappingEntry.AttributeKey = _SelectedAttribute.Key;
                 }
@@ -430,6 +431,26 @@
                 SelectedAttribute = Attributes.First();
             }
 		}
+
+	    /// <summary>
+	    /// A stored catalog column is only meaningful for the attribute it was chosen for. When a
+	    /// different attribute gets selected, the entry falls back to Index, which is also what
+	    /// UpdateCatalogColumns selects in that case. The other mapping types do not refer to a
+	    /// particular column and are kept.
+	    /// </summary>
+	    private void ResetColumnOfPreviousAttribute()
+	    {
+	        if (_SelectedAttribute.Key == _MappingEntry.AttributeKey)
+	        {
+	            return;
+	        }
+
+	        if (_MappingEntry.MappingType == "Column")
+	        {
+	            _MappingEntry.ColumnKey = 0;
+	            _MappingEntry.MappingType = "Index";
+	        }
+	    }
 
 	    private void UpdatePropertiesForSelectedAttribute()
 	    {
@@ -489,7 +510,8 @@
 
                     // "Default" and "Simple" map to their own entries. Any other type, including
                     // "Column", starts at Index and may be replaced below when a matching catalog
-                    // column is found.
+                    // column is found. After a change of attribute, the SelectedAttribute setter has
+                    // already turned a stored "Column" into "Index", so entry and selection agree.
                     switch (_MappingEntry.MappingType)
                     {
                         case "Default":
